Selecting and deselecting a shelf item in quick succession can leave it bobbing twice over and resting off its spot, a little further out each time. Deselecting also snaps the position back while rotation and scale ease, and deselecting an item that was never selected moves it and resets its draw order. Please rework the selection motion so that an item only ever has one hover, always ends at the place it was picked up from, and glides there, including after a powerup-style deselect. Items that are not selected should keep their position and draw order.

The selection motion has three phases: a select animation, a hover that bobs the item, and a deselect that puts everything back. Select and deselect are started separately, the hover starts from the select animation's callback, and what links them is the hovering flag, the stored selectSequence and deselectTween, and the saved sorting values and position, posPreHover. The trouble comes from how loosely those phases hand over to one another.

The first fault is how a hover ends. DeselectItem only clears hovering, and its own comment says the loop finishes on its next pass. If SelectItem runs before that pass comes round, it finds hovering false, goes ahead and sets it back to true. The old coroutine wakes up, sees nothing wrong and carries on. When the new select sequence completes, its callback starts a second DoHover, so two loops now write the same transform.

That would only be ugly if DoHover did not also overwrite posPreHover with transform.localPosition when it starts. Take an item resting at y = 2.0, deselected and reselected within one frame. SelectItem correctly saves 2.0, but the surviving loop keeps bobbing while the select animation plays. Suppose the item is at 2.12 when the second loop starts, which is plausible since the comment there puts the amplitude between 0.1 and 0.2. posPreHover becomes 2.12, and the next DeselectItem leaves the item there. The following selection records 2.12 as rest, so the error can build up.

The second fault is in DeselectItem itself. It assumes that a selection came before it. For an item sitting at local position (1.5, 0.4, 0) with sorting order 7 that has never been selected, posPreHover is still the default zero vector and the saved sorting value is still 0. A plain call sends the item to its parent's origin and sets its order to 0. With powerupsHack the position is spared, but the order is still reset to 0.

The powerupsHack branch has the opposite problem when the item really was selected. It skips the position altogether, so an item caught mid-bob stays wherever the bob left it, and the next selection takes that as its resting place. The flag reads like a way round the missing check for whether there is a saved position to return to. Once DeselectItem knows that, the position needs no special case.

The third fault is the uneven return. Rotation and scale are tweened, while position is assigned in one step, so the item visibly jumps before it settles. The rotation tween is also not kept anywhere. SelectItem can finish deselectTween, which is only the scale, while a leftover rotation tween goes on pulling towards zero against the new punch rotation.

Fixing the drift alone could be as small as dropping the second recording in DoHover. I do want that, because SelectItem is the right moment to record the position, but on its own it leaves two loops fighting over the transform. A counter that each loop compares against would also work, yet holding the Coroutine and stopping it is more direct: after DeselectItem no hover code can touch the item again. So hoverRoutine holds the one hover, StartHover stops any earlier one before starting, and StopHover clears it.

For the return I put scale, rotation and position into a single deselectSequence. Position shares the rotation's timing, half of deselectScaleTime, so the pose is back while the scale is still finishing its bounce. The scale keeps its duration and its OutBounce ease. Because it is one sequence, SelectItem can complete it in one call, and all three parts have arrived before the new position is recorded. I considered letting a new selection take over from a half-finished return, but then the select animation would have to carry the position home as well. Finishing first is what the scale already does today.

I don't need a new flag for whether there is something to restore. hovering is set at the end of SelectItem and cleared in DeselectItem, so its value on entry to DeselectItem is exactly that answer. I keep it in wasSelected before clearing the flag. Position and sorting are restored only when it is true; scale and rotation still ease to one and zero either way, because the powerups path may well rely on that.

Running the first example again, DeselectItem stops the loop outright and starts a glide towards 2.0. SelectItem in the same frame completes that glide, records 2.0, and one hover starts when the select sequence ends. Nothing records the position again, so the next deselect heads for 2.0. In the second example wasSelected is false, no move is added, and RestoreSorting is not called: the item keeps (1.5, 0.4, 0) and order 7.

The select sequence can still be running when a deselect arrives. I keep the present distinction: a plain call completes it and powerupsHack kills it where it stands. Completing it fires the callback, which now lands in StartHover after hovering has been cleared, and StartHover returns without starting anything. That leaves the flag with one narrow meaning, which I state in the summary on DeselectItem.

A second DeselectItem while the return is under way also needs thought. By then hovering is false, so a fresh sequence would know nothing about position and would compete with the first over scale and rotation. SettleToRest therefore leaves a playing sequence alone, since it already ends in the right pose. The bounce no longer restarts on a repeated call, which seems an improvement. A return that does carry a position can't be blocked this way, because SelectItem always finishes the previous one.

What a caller can notice is that localPosition is no longer at rest the moment DeselectItem returns; it arrives a little later. AppraiserShelves calls DeselectItem and SelectItem on its selected item, and those signatures stay the same. Sorting is still restored immediately, so a newly selected neighbour isn't covered by the one going back. What still has to be checked is whether anything repositions an item locally during the select animation or the glide, since the saved position would now win. Scrolling probably moves a parent, which would be unaffected.

Tests should pin the drift first: select, let it hover, deselect and reselect in the same frame several times, then deselect, wait for the settle and compare localPosition with the start within a small tolerance. Another should deselect an untouched item with and without powerupsHack and check position and sorting order. A third should deselect a hovering item with powerupsHack and expect it back at its spot. A last one should deselect during the select animation and confirm that no bobbing follows.

@@ -2,9 +2,10 @@
  * Drives one shelf item's look for locked, unlocked and selected states, using tk2d sprites and
  * DOTween. Init must run first: it finds the sprites and renderers that SetLocked, DoUnlock,
  * SelectItem and DeselectItem all use. SelectItem raises the item's draw order, punches and scales
- * it up, then starts the DoHover coroutine. DoHover bobs the item until DeselectItem clears
- * hovering, after which DeselectItem restores position, rotation, scale and sorting. DoUnlock
- * fades between the two sprites and can wrap the fade in a select/deselect pair.
+ * it up, then starts the DoHover coroutine. DoHover bobs the item until DeselectItem stops it.
+ * DeselectItem restores sorting at once and eases position, rotation and scale back to rest in one
+ * sequence, which a new SelectItem finishes early. DoUnlock fades between the two sprites and can
+ * wrap the fade in a select/deselect pair.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,8 +64,11 @@
     }
 
     private Sequence selectSequence;
-    private Tween deselectTween;
-
+    private Sequence deselectSequence;
+    private Coroutine hoverRoutine;
+
+    // Resting position and draw order. SelectItem records them, and they are only valid while
+    // hovering is true.
     private Vector3 posPreHover;
     private int sortingPreHoverLocked;
     private int sortingPreHoverUnlocked;
@@ -127,8 +131,9 @@
         // DeselectItem can still restore the originals.
         if (hovering) return;
 
-        // Finishes a running deselect so the scale has settled before the position is recorded.
-        if (deselectTween != null && deselectTween.IsPlaying()) deselectTween.Complete();
+        // Finishes a running deselect, so position, rotation and scale are all back at rest before
+        // the position is recorded.
+        if (deselectSequence != null && deselectSequence.IsPlaying()) deselectSequence.Complete();
         
         this.posPreHover = transform.localPosition;
 
@@ -156,7 +161,7 @@
         // it.
         selectSequence.Insert(0f, transform.DOScale(Vector3.one * selectScaleSize, selectScaleTime).SetEase(Ease.OutBack));
 
-        selectSequence.OnComplete(() => StartCoroutine(DoHover()));
+        selectSequence.OnComplete(StartHover);
 
         hovering = true;
     }
@@ -164,7 +169,6 @@
     private IEnumerator DoHover() {
         var hoverPos = posPreHover;
         var hoverRot = Vector3.zero;
-        posPreHover = transform.localPosition;
 
         // Each hover gets slightly different motion. For example, yFreq is between 1.0 and 1.2 and
         // yAmp between 0.1 and 0.2.
@@ -190,26 +194,65 @@
         }
     }
 
+    private void StartHover() {
+        // DeselectItem can complete the select sequence, which also ends up here. The item is no
+        // longer selected then, so there is nothing to hover.
+        if (!hovering) return;
+
+        StopHover();
+        hoverRoutine = StartCoroutine(DoHover());
+    }
+
+    private void StopHover() {
+        if (hoverRoutine == null) return;
+
+        StopCoroutine(hoverRoutine);
+        hoverRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the hover and eases the item back to where SelectItem picked it up. An item that is
+    /// not selected keeps its position and draw order. With powerupsHack, a select animation that
+    /// is still running stops where it is instead of jumping to its end first.
+    /// </summary>
     public void DeselectItem(bool powerupsHack = false) {
-        // Clearing this ends the DoHover loop on its next pass.
+        // Read before clearing: only a selected item has a recorded position and draw order.
+        bool wasSelected = hovering;
+
         hovering = false;
-
-        if (!powerupsHack) {
-            transform.localPosition = posPreHover;
-
-            // Complete jumps the select sequence to its end and runs its OnComplete. Kill, below,
-            // stops it without that callback, so no hover coroutine starts.
-            if (selectSequence != null && selectSequence.IsPlaying()) selectSequence.Complete();
-        }
-        else {
-            if (selectSequence != null && selectSequence.IsPlaying()) selectSequence.Kill();
-        }
-
-        // Rotation returns to zero in half the time the scale takes.
-        transform.DOLocalRotate(Vector3.zero, deselectScaleTime * 0.5f);
-
-        deselectTween = transform.DOScale(Vector3.one, deselectScaleTime).SetEase(Ease.OutBounce);
-
+        StopHover();
+
+        if (selectSequence != null && selectSequence.IsPlaying()) {
+            if (powerupsHack) {
+                selectSequence.Kill();
+            }
+            else {
+                selectSequence.Complete();
+            }
+        }
+
+        SettleToRest(wasSelected);
+
+        // Sorting goes back at once, so a newly selected neighbour is not covered by this item.
+        if (wasSelected) RestoreSorting();
+    }
+
+    private void SettleToRest(bool restorePosition) {
+        // A settle that is still playing already ends in the resting pose.
+        if (deselectSequence != null && deselectSequence.IsPlaying()) return;
+
+        // Position and rotation are back in half the time the scale takes.
+        float poseTime = deselectScaleTime * 0.5f;
+
+        deselectSequence = DOTween.Sequence();
+        deselectSequence.Append(transform.DOScale(Vector3.one, deselectScaleTime).SetEase(Ease.OutBounce));
+        deselectSequence.Insert(0f, transform.DOLocalRotate(Vector3.zero, poseTime));
+        if (restorePosition) {
+            deselectSequence.Insert(0f, transform.DOLocalMove(posPreHover, poseTime));
+        }
+    }
+
+    private void RestoreSorting() {
         if (lockedRenderer != null) {
             lockedRenderer.sortingOrder = sortingPreHoverLocked;
         }
